When products are grouped with subcategories, some categories come out twice and their products show up twice on the sales screens. This happens when a subcategory has subcategories of its own, when a category whose parent is unknown has children, and when parent references form a loop. Each category with products should appear in exactly one place. The result stays at one level of children, so a more deeply nested category should sit under its topmost known ancestor, even where it shows under its direct parent today. Ordinary two-level catalogues must group as they do now.

The subgroup form works from a map of categories to their products and fills the result in passes. The first pass takes every category whose ParentId is set but does not resolve, and makes it a standalone group. The second takes every category whose parent does resolve and groups by that direct parent, letting ConvertC build the parent node. ConvertC also attaches the parent's own products if the map has them. Nothing in these two passes asks whether a category has already been placed, or will be placed by the other one.

Take category 1 as a root, 2 with ParentId 1 and 3 with ParentId 2, with products in 2 and 3. The second pass groups 2 under 1 and 3 under 2. That gives a top-level node for 1 with child 2, and another top-level node for 2 with child 3. Since ConvertC attaches products from the map to the parent, category 2's products sit both in the child under 1 and in its own top-level node. Grouping by the topmost known ancestor instead gives one node for 1, with 2 and 3 as children, and each product list occurs once.

The second case needs no third level. Say category 5 has ParentId 99, which is not in the lookup, and category 6 has ParentId 5, both with products. The first pass adds 5 as a standalone group, and the second adds 5 again as the parent of 6, products included. The comment on the third pass says roots are skipped when the second pass already made a node for them; the first pass has no such condition. It should have the same one, which leaves a single node for 5 with child 6.

To let the first pass check that, the parent groups have to exist before it runs. I build them into a list up front and still add them to the result after the standalone groups. Simply swapping the two passes would be shorter, but it would change the sequence in which groups enter the result, and that could show up if two groups tie on whatever sorts them later. Keeping the insertion sequence costs one local variable. AlreadyInResult takes any list of groupings, so it serves here unchanged. The list must be materialised with ToList, otherwise each check would rebuild the nodes.

For the deeper nesting I consider two alternatives. One is to nest nodes to their real depth. The sales views consume these groups as parents with children, and the Windows kiosk control loops over grouping.Children, so a third level would probably just vanish from those screens. The other is to keep the direct parent as a top-level group and drop it as a child of its own parent. That would tear category 2 away from 1 whenever 3 happens to have products, so the layout would depend on stock in a subcategory. Flattening under the topmost ancestor keeps the shape the callers know and gives a stable answer.

This does move something even where nothing is doubled. If only category 3 has products, today it appears under a top-level node for 2; afterwards it appears under 1. That follows from the same rule and I think it is right, but it is visible to users, so the task has to say it. If 2 has an unresolvable ParentId, the walk stops at 2 and 3 stays below it, as now.

Walking upwards introduces a risk that the single lookup does not have: a loop in the parent references would never end. So GetTopCategory remembers the path and stops when it meets a category again. Stopping is not enough, though. If 7 has ParentId 8 and 8 has ParentId 7, "the last one reached" is 8 when starting from 7 and 7 when starting from 8, and both would still come out as parents of each other, exactly as the present grouping does. Choosing the lowest Id among the categories on the loop gives the same answer from every starting point, including from a category that merely leads into the loop.

With that choice, 7 can be in its own group, because its parent resolves and its topmost category is itself. ConvertC would then list it as its own child. It already receives its products through pMap, so the child loop should skip the entry whose key equals the group's key. For 7 and 8 with products this yields one node for 7 with child 8. A category that names itself as parent becomes a plain node with its products and Children left null, which is the same shape as the standalone groups built in the first pass.

For a normal catalogue nothing moves. When a child's direct parent has no ParentId, GetTopCategory returns that parent after one step, so the groups and their contents are those of today. The parent node is still created when the parent has no products of its own, with Products left null. The walk costs a few dictionary lookups per category that has products, which is negligible for realistic depths.

Tests should pin down the three-level chain with products in 2 and 3, the same chain with products only in 3, the unresolvable parent 99 with a child, the loop between 7 and 8 with the products in both, and a self-referencing category. In each, I would collect all products from groups and children and assert that every product occurs exactly once, besides checking which node is on top. An ordinary root with two subcategories belongs there too, to show that its grouping does not change.

@@ -4,8 +4,8 @@
  * Products without a usable category go into a no-category group. Both special groups are pushed
  * to the end by setting SortOrder to int.MaxValue on the shared ProductCategory.NoCategory and
  * ProductCategory.GiftCards instances. The subgroup form resolves categories through an id lookup
- * built once per call, and its private helpers build parent nodes and keep a root category from
- * being added twice.
+ * built once per call, and its private helpers find the topmost parent, build parent nodes and
+ * keep a category from being added twice.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +84,8 @@
         /// Builds top-level groups, each of which may carry child groups, resolving category ids
         /// through a dictionary keyed by Id; duplicate category ids make ToDictionary throw. With
         /// ignoreSaleScreen true, every non-voucher product is included, not only those flagged for
-        /// the sales screen.
+        /// the sales screen. Each category with products appears in one place only; a category
+        /// nested deeper than one level becomes a child of its topmost known ancestor.
         /// </summary>
         public List<ProductSubCategoryGrouping> GroupProductsWithSubgroup(Product[] products, ProductCategory[] productCategories, bool ignoreSaleScreen = false)
         {
@@ -126,22 +127,27 @@
                     productCategoryFinalMap[GetCategory(product, fastCategories)].Add(product);
             }
 
+            // Categories with a known parent are grouped by their topmost known ancestor, and
+            // ConvertC turns each ancestor into a node holding them as children. The node is created
+            // even when the ancestor has no products of its own. This is built before the first
+            // pass, which must not add the same category again.
+            var parentGroups = productCategoryFinalMap.Where(c =>
+                c.Key.ParentId != null && GetCategory(c.Key.ParentId.Value, fastCategories) != null).GroupBy(
+                c => GetTopCategory(c.Key, fastCategories)).Select(c => ConvertC(c, productCategoryFinalMap)).ToList();
+
             var result = new List<ProductSubCategoryGrouping>();
             // First pass: categories whose ParentId points at an id missing from the lookup become
-            // standalone top-level groups.
+            // standalone top-level groups, unless they already head one of the parent groups.
             result.AddRange(productCategoryFinalMap.Where(c =>
-                c.Key.ParentId != null && GetCategory(c.Key.ParentId.Value, fastCategories) == null).Select(c =>
+                c.Key.ParentId != null && GetCategory(c.Key.ParentId.Value, fastCategories) == null &&
+                !AlreadyInResult(parentGroups, c.Key)).Select(c =>
                 new ProductSubCategoryGrouping()
                 {
                     Category = c.Key,
                     Products = c.Value
                 }));
-            // Second pass: categories with a known parent are grouped by that parent, and ConvertC
-            // turns each parent into a node holding them as children. The parent node is created
-            // even when the parent has no products of its own.
-            result.AddRange(productCategoryFinalMap.Where(c =>
-                c.Key.ParentId != null && GetCategory(c.Key.ParentId.Value, fastCategories) != null).GroupBy(
-                c => GetCategory(c.Key.ParentId.Value, fastCategories)).Select(c => ConvertC(c, productCategoryFinalMap)));
+            // Second pass: the parent groups built above.
+            result.AddRange(parentGroups);
             // Third pass: root categories that have products, skipped when the second pass already
             // made a node for them, so a root with both direct products and subcategories appears
             // only once.
@@ -209,7 +215,9 @@
 
             if (pMap.ContainsKey(pg.Category))
                 pg.Products = pMap[pg.Category];
-            foreach (var p in c)
+            // A category on a parent loop can be in its own group; its products are already
+            // attached above, so it is not listed as its own child.
+            foreach (var p in c.Where(k => k.Key != c.Key))
             {
                 if (pg.Children == null)
                 {
@@ -238,6 +246,26 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Follows ParentId upwards and returns the last category found in the lookup, which is the
+        /// category itself when it has no known parent. If the parents form a loop, the category
+        /// with the lowest Id on that loop is returned, whichever category the walk starts from.
+        /// </summary>
+        private ProductCategory GetTopCategory(ProductCategory category, Dictionary<int, ProductCategory> fastCategories)
+        {
+            var path = new List<ProductCategory>();
+            while (!path.Contains(category))
+            {
+                path.Add(category);
+                var parent = category.ParentId == null ? null : GetCategory(category.ParentId.Value, fastCategories);
+                if (parent == null)
+                    return category;
+                category = parent;
+            }
+
+            return path.Skip(path.IndexOf(category)).OrderBy(c => c.Id).First();
         }
 
         private ProductCategory GetCategory(int categoryId, Dictionary<int, ProductCategory> fastCategories)
